When a new combination input or output is picked, the code decides how many grid rows the combination needs before it looks for collisions. That sizing rule is written out twice, once for inputs and once for outputs with the two counts swapped. Anyone who adjusts the threshold or the row formula has to do it in both branches, and a missed one would let the two sides check different areas. The rule should exist in one place and serve both sides. Behaviour must stay the same: identical heights, and the check skipped in the same cases.

Both branches of the selection handler start with the same small calculation. They read the number of passive inputs and passive outputs, add one to the side that is about to grow, set yIncNumber to 0, and raise it only if the growing side has reached 4 and is larger than the other side. The raised value is the growing side's count times 3 plus 3. The only difference between the branches is which count plays which role, and the comment in the output branch says so itself by calling the code a mirror of the input branch.

The trouble with the mirror is that the numbers 4, 3 and 3 and the strict comparison are one layout rule, yet nothing ties the two copies together. If someone changes the row spacing for inputs and overlooks the outputs, the code still compiles and still seems to work, but adding an output is then tested against a height that no longer fits. The swapped names make such a slip harder to spot, because the two blocks look different while meaning the same thing.

I want one private method that takes the count of the side being extended and the count of the opposite side, and returns the height in grid rows, or 0 when no larger area has to be tested. Naming the parameters ownCount and otherCount removes the need to think in inputs and outputs at all. The rule itself uses nothing from the project, only two integers, so the method can be static, and each branch keeps the one thing that really is its own: which count gets the plus one.

Inside the method the nested ifs turn into one early return. The present condition for a non-zero height is a count of at least 4 that is also strictly greater than the other side. Its negation is a count below 4, or a count less than or equal to the other side, and that is exactly when the method returns 0. Equal counts are the case to be careful with: they give 0 today, so the negated comparison has to be less than or equal, not plain less than.

Two examples confirm it. With 3 existing inputs and 2 outputs, the present input branch gets 4 and 2, passes both tests and sets yIncNumber to 4 * 3 + 3 = 15; the new call passes 4 and 2 and also returns 15. With 3 inputs and 5 outputs, the present code gets 4 and 5, fails the second test and leaves 0, and the new call returns 0 because 4 is not above 5. On the output side, 4 existing outputs against 4 inputs become 5 against 4, which is 18 both ways.

I could go further and move the whole collision step, starting at the yIncNumber != 0 test, into a shared method as well. I am leaving that alone here. The sizing rule is pure arithmetic whose equivalence can be checked by reading it, whereas the step after it can show a warning to the user and decides whether an object is skipped. Keeping yIncNumber as the local name means everything after the calculation reads as it does now.

The two count locals have no job left once their values go straight into the call, so they can go, provided that nothing further down in either branch uses them. The explanation of the rule, worked example included, belongs with the method, and the comments in the branches should shrink to saying which side is counted with the new entry. The calls stay inside the existing try blocks, so a failure while reading a count is still caught in the same place. The window code that creates this object and subscribes to Event_NewUserAction is unaffected, since no public member changes.

A test should pin the boundaries of the rule: 3 against 0 gives 0, 4 against 3 gives 15, 4 against 4 gives 0, and 5 against 4 gives 18. Since the method is private, such a test would probably have to go through the handler with a stubbed project, using both an input and an output so that swapped arguments in either call would show up.

@@ -303,6 +303,18 @@
             return false;
         }
         /// <summary>
+        /// Height in grid rows to test for collisions once one side of the combination holds
+        /// ownCount entries; 0 means that no test is needed, because that side has fewer than 4
+        /// entries or does not outnumber the other side. For example, 4 entries against 2 give
+        /// 4 * 3 + 3 = 15, while 4 against 5 give 0.
+        /// </summary>
+        private static int getRequiredHeight(int ownCount, int otherCount)
+        {
+            if (ownCount < 4 || ownCount <= otherCount)
+                return 0;
+            return ownCount * 3 + 3;
+        }
+        /// <summary>
         /// Each selected object is handled on its own: a limit or collision warning skips that
         /// object only, and the loop goes on with the next one.
         /// </summary>
@@ -318,20 +330,10 @@
                         try
                         {
                             bool isColliding = false;
-                            // Counts include the input about to be added; this side needs a larger
-                            // area only once it reaches 4 and holds more entries than the outputs.
-                            int maxCountInput = _Combination.Get.PassiveCombinationInput.Count + 1;
-                            int maxCountOutput = _Combination.Get.PassiveCombinationOutput.Count;
-                            int yIncNumber = 0;
-
-                            // yIncNumber is count * 3 + 3; for example, 3 existing inputs against
-                            // 2 outputs give 4 with the new input, 4 > 2, so yIncNumber = 15,
-                            // while 3 inputs against 5 outputs leave it 0 and skip the check.
-                            if (maxCountInput >= 4)
-                            {
-                                if (maxCountInput > maxCountOutput)
-                                    yIncNumber = maxCountInput * 3 + 3;
-                            }
+                            // The input about to be added is already counted on its side.
+                            int yIncNumber = getRequiredHeight(
+                                _Combination.Get.PassiveCombinationInput.Count + 1,
+                                _Combination.Get.PassiveCombinationOutput.Count);
 
                             if (yIncNumber != 0)
                             {
@@ -392,18 +394,11 @@
                         try
                         {
                             bool isColliding = false;
-                            // Mirror of the input branch with the roles swapped: the new output is
-                            // counted, and the strip grows only when outputs reach 4 and outnumber
-                            // inputs.
-                            int maxCountInput = _Combination.Get.PassiveCombinationInput.Count;
-                            int maxCountOutput = _Combination.Get.PassiveCombinationOutput.Count + 1;
-                            int yIncNumber = 0;
-
-                            if (maxCountOutput >= 4)
-                            {
-                                if (maxCountOutput > maxCountInput)
-                                    yIncNumber = maxCountOutput * 3 + 3;
-                            }
+                            // Mirror of the input branch with the roles swapped: here the new
+                            // output is already counted.
+                            int yIncNumber = getRequiredHeight(
+                                _Combination.Get.PassiveCombinationOutput.Count + 1,
+                                _Combination.Get.PassiveCombinationInput.Count);
 
                             if (yIncNumber != 0)
                             {
